The SMS code dialog offers only OK and Cancel. A user whose text message is late or never arrives has no way to ask for another from there and has to give up on the dialog. Let the user request a new message while it stays open, with a visible one-minute countdown, running from the moment the dialog opens and again after each request, so messages are not requested too often. The code that opens the dialog does the sending and can say that nothing was sent, in which case no new wait begins. Dialogs opened without such support must look and behave as they do today.

The dialog has one job, which is to collect a code that arrives by text message. Its header comment describes a phone number, a code box, and an OK and a Cancel button, and the controls added to the form match that. Text messages are sometimes late or lost, and the dialog has no answer to that. The user can wait, or leave through Cancel or Esc, which ends with DialogResult.Cancel. Whatever opened it then has to start again.

The form should not send the message itself. Nothing near its fields or constructor refers to a service, a session or an account, and a small input dialog is a poor place to bring one in. The opener probably triggered the first message, so it should trigger the next one too. An event suits that: the dialog reports that the user wants another message, and the subscriber decides how to get it. The text boxes are private, but that is no obstacle here, because whoever sent the first message already knows the number.

I want the event to carry an answer back, because a request can fail. If the countdown started regardless, a user whose request was refused would sit through a minute for a message that nobody sent. CancelEventHandler from System.ComponentModel already has the right shape, and the file uses that namespace by its full name for the components field. A subscriber that could not send sets Cancel to true, and the button stays available. A plain EventHandler would be slightly simpler but would lose this, and a custom argument class would add a type for a single boolean.

The parameterless constructor stays the way in, and openers that know nothing of the event must see no difference. A button that does nothing when clicked would be worse than no button, so button3 is created hidden and appears only if ResendRequested has a subscriber when the form loads. I call base.OnLoad first, so a subscriber attached from a Load handler still counts. A boolean option beside the event would allow contradictory settings, such as a visible button with nobody listening, so the subscription itself is the switch.

Space is the awkward part. The client area is 201 by 137, and the new button runs from 192 to 280 horizontally, so it does not fit at the present width. Widening the form for everyone would leave an empty strip in dialogs that do not use the feature. Instead I widen it in OnLoad, in the same branch that shows the button, to button3.Right plus label1.Left, which repeats the left margin on the right. Taking both values from the controls rather than writing a number matters because AutoScaleMode is Font: on a machine with a larger font the controls have been scaled, and a fixed width would be wrong.

The wait is a count of seconds in resendWait, driven by a Windows Forms timer with an interval of 1000. One helper, UpdateResendButton, derives everything from that count: whether the timer runs, whether the button is enabled, and what it says. I prefer that to separate start and stop code, because the three can then never disagree. The tick handler only lowers the count and calls the helper. A forms timer ticks on the UI thread, so no marshalling is needed. It can drift a little when the thread is busy, which is harmless for a courtesy delay.

I start the wait at load as well as after a request. The dialog asks for a code, so a message has probably just gone out, and an enabled button at that moment would invite an impatient second request. The length is a constant of 60 rather than a property, since nothing here suggests that openers need different values. The countdown is not a safeguard for the sending side either. Reopening the dialog starts a fresh one, and any real limit belongs where the messages are sent.

Take an opener that subscribes and shows the dialog. Today the subscription is not possible at all, and the client width is 201 with no third button. With the change, the button appears disabled with the text 重新发送(60). The first tick makes it 重新发送(59), and the sixtieth brings resendWait to 0, so the timer stops, the text becomes 重新发送 and the button is enabled. An opener that does not subscribe still gets 201 by 137, the button stays hidden, and the timer never starts.

Now take a click once the wait is over. If the subscriber leaves Cancel at false, resendWait returns to 60 and the button is disabled again. If it sets Cancel to true, resendWait stays at 0 and the user can try again at once. In both cases focus goes to VerifyCode, because typing the code is the next step and a button that has just been disabled should not be left holding focus. I leave any typed text alone, since the earlier message may still turn up and its code may still be accepted.

The handler copies the event to a local before checking it, so a subscriber that detaches while the dialog is open causes no failure; the click then does nothing beyond moving focus. If a subscriber throws, the exception passes through as it would from any click handler, and no wait begins. A subscriber that works asynchronously has to settle Cancel before it returns, because the value is read immediately afterwards. The event's comment therefore describes Cancel as something the handler sets.

The timer needs an owner. The components field is declared as null, so I create a Container for it and construct the timer with that container. The form's Dispose probably releases components when it is set, which is the usual pattern and worth confirming. If an opener forgets to dispose the form after closing it, the timer still stops by itself once the count reaches zero.

A test should pin down both kinds of opener: without a subscriber the client size and the visible controls are unchanged, and with one the button shows, starts disabled and becomes enabled after sixty ticks. It should also cover a click with Cancel false and with Cancel true. By hand I would check the layout at a larger font scale, and whether an opener that centres the dialog still finds it centred after the widening in OnLoad.

@@ -2,6 +2,8 @@
  * A small fixed-size modal dialog that shows a read-only phone number and asks for an SMS code,
  * with an OK and a Cancel button. OK closes the dialog with DialogResult.OK only when the code box
  * is not empty. Cancel, or the Esc key, closes it with DialogResult.Cancel.
+ * When ResendRequested has a subscriber, the dialog is wider and also shows a button that asks for
+ * another SMS. That button is disabled and counts down on opening and after every request.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,68 @@
         private Label label39;
         private TextBox VerifyCode;
         private Label label1;
+        private Button button3;
+        private System.Windows.Forms.Timer timer1;
+        private const int ResendWaitSeconds = 60;
+        // Seconds left until another SMS may be requested; 0 means that the button is available.
+        private int resendWait = 0;
         private System.ComponentModel.IContainer components = null;
 
         public VerifySmsForm()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when the user asks for another SMS. The handler does the sending and sets Cancel
+        /// to true if no message was sent, so that the user can try again without waiting.
+        /// Subscribe before the dialog is shown: without a subscriber the button stays hidden.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ResendRequested;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.ResendRequested != null)
+            {
+                // Measured from the controls, because they may have been scaled with the font.
+                this.ClientSize = new Size(this.button3.Right + this.label1.Left, this.ClientSize.Height);
+                this.button3.Visible = true;
+                this.resendWait = ResendWaitSeconds;
+                this.UpdateResendButton();
+            }
+        }
+
+        private void UpdateResendButton()
+        {
+            bool waiting = this.resendWait > 0;
+            this.timer1.Enabled = waiting;
+            this.button3.Enabled = !waiting;
+            this.button3.Text = waiting ? "重新发送(" + this.resendWait + ")" : "重新发送";
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.resendWait--;
+            this.UpdateResendButton();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = this.ResendRequested;
+            if (handler != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                handler(this, args);
+                if (!args.Cancel)
+                {
+                    this.resendWait = ResendWaitSeconds;
+                    this.UpdateResendButton();
+                }
+            }
+            this.VerifyCode.Focus();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // An empty code keeps the dialog open: it shows a prompt and moves focus back to the
@@ -59,6 +117,9 @@
             this.label39 = new System.Windows.Forms.Label();
             this.VerifyCode = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.button3 = new System.Windows.Forms.Button();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button2
@@ -114,12 +175,29 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "验证码：";
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(192, 54);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(88, 24);
+            this.button3.TabIndex = 9;
+            this.button3.Text = "重新发送";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Visible = false;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // VerifySmsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(201, 137);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.VerifyCode);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PhoneNumber);
